The tracing exercise spells out the same waypoint rule separately for every stroke of all three letters. The pen change between strokes and the end-of-letter handling are repeated in the same way. Tuning how close the pen must come, or correcting what happens when a stroke begins, means finding every copy, and one missed copy makes a single stroke feel different from the rest. Each of these behaviours should be stated in one place, with the stroke boundaries of each letter still easy to read. Tracing must play exactly as it does now.

The tracing code in LateUpdate is long because one decision is written out in full for every stroke. Letter 0 has two strokes, letter 1 has two and letter 2 has four, so the same pair of nested distance checks stands there eight times. Each copy asks whether the pen is within squared distance 1 of waypoint curpath_index - 1 and within 0.2f of waypoint curpath_index. If both hold, it appends that waypoint to the line and increments the index.

Five of those eight copies carry a second repeated piece, the pen change. When the index lands on 8 for letter 0, on 11 for letter 1, or on 10, 17 or 19 for letter 2, the code picks the next entry of Pens and moves it to the pointer. It then turns on its star and its texture, seeds its line with the waypoint at the current index and increments the index again. Only the threshold and the pen number differ between the five. Everything else is identical, which is easy to miss at that nesting depth.

The release handling repeats itself too. Three branches test for index 10, 18 or 21 against letter 0, 1 or 2, and all three then do exactly the same four things: clear b_DrowLine, go back to Pens[0], set the index to 1 and start DrowLine. The letters differ in when they are complete, not in what completion means, and the present shape hides that.

The cost shows up with any adjustment. If the catch distance of 0.2f turns out to be too strict for small hands, someone has to change eight literals. Missing one leaves a single stroke that is harder to trace than its neighbours, with no compile error to point at it. The same goes for anything a new stroke should do when it begins, where there are five places to keep in step.

I want three small methods. ReachNextWaypoint holds the distance rule and reports whether a waypoint was caught. StartNextStroke takes a pen number and does the change of pen, the seeding and the extra increment. PutPenAtPointer holds the three calls that place and show the current pen, because a press on empty space performs the same three calls before it decides whether to seed waypoint 0.

The branches per letter stay. What is left in them is the part that really varies: which index range belongs to a stroke, which index ends it and which pen comes next. For letter 0 that reads as a range up to 7, a change to Pens[1] at 8, and a range up to 9. Someone checking the layout against the waypoints in the scene can now do so in a few lines.

The code also suggests going further, with a table of stroke starts and one generic loop in place of the branches. I decide against it here. The table would have to encode stroke starts, pen order and completion values together, and a slip in it would shift a whole letter. The branches already state those numbers correctly, so keeping them means that no threshold gets retyped into a new form. If a fourth letter ever arrives, a table becomes more attractive, and the three methods would serve it just as well.

One property needs care: at most one waypoint is caught by distance per frame. The present ranges form an if / else if chain, so after a pen change at index 8 the range up to 9 is not tried until the next frame. The new branches keep that chain and call ReachNextWaypoint once in whichever range applies. A loop that kept catching while waypoints were close enough would make tightly spaced points fall together, which is a change in feel that nobody is asking for.

Evaluation order matters in the combined condition. In ReachNextWaypoint() && curpath_index == 8, the left side runs first and increments the index, so the comparison sees the value after the catch, just as the inner check does today. When nothing is caught, the method returns false and the comparison is never made, so a pen change cannot happen without a catch in that same frame.

Take letter 0 with the index at 7 and the pen at squared distance 0.5 from waypoint 6 and 0.1 from waypoint 7. The present lines append waypoint 7, move the index to 8, select Pens[1], seed it with waypoint 8 and leave the index at 9. Under the new lines ReachNextWaypoint appends waypoint 7, sets the index to 8 and returns true. The comparison holds, and StartNextStroke(1) seeds waypoint 8 and leaves 9. The calls on both pens come in the same order with the same values.

Now take a near miss in the same place, with the pen at squared distance exactly 1 from waypoint 6 and 0.1 from waypoint 7. Today the first comparison is strict, so nothing happens and the index stays at 7. ReachNextWaypoint uses the same strict comparisons, returns false and changes nothing. The same holds at exactly 0.2f from the next waypoint. I keep both literals as they are, because rounding either bound to an inclusive one would alter the edge.

For the release, letter 1 with the index at 18 meets the second alternative of the joined condition and runs the shared body once. Letter 1 with the index at 10 meets none of them, because every alternative pairs a letter with its own target. That pairing has to survive the merge: checking only whether the index is 10, 18 or 21 would let the second letter finish early at 10. Since letters_index has a single value, no two alternatives can be true together.

Array bounds do not move. The ranges stop at 9, 17 and 20, so the highest waypoints looked up stay the same, and the tests of this lesson supply paths of 10, 18 and 21 points, which fit exactly. Pens still has to hold four entries for letter 2, because the change at 19 asks for number 3. All three methods can stay private, so the members that other code sets on the scene keep their names and types.

A test for this should drag through each letter and check the index-driven outcome, not the methods themselves. It should pin that every pen change seeds the new line with the first waypoint of its stroke, that a pen just outside either distance catches nothing, and that lifting before the last waypoint does not finish the letter. Letter 2 deserves the closest look, since it goes through three of the five pen changes and a wrong pen number there would draw over an earlier stroke.

@@ -127,9 +127,7 @@
             {
                 if (b_DrowLine)
                 {
-                    curPen.transform.position = elrivexGameManager.getInstance().Getmouspos();
-                    curPen.SetMoveStarState(true);
-                    curPen.SetpenTextureState(true);
+                    PutPenAtPointer();
                     // Only a press with an empty line at index 1 seeds waypoint 0. Later presses
                     // resume the existing line, so the pen can be lifted mid-letter without losing
                     // the reached waypoints.
@@ -186,21 +184,9 @@
                     // one: letter 0 ends after waypoint 9, which leaves curpath_index at 10. Pen
                     // and index are reset before DrowLine so the next letter starts at its
                     // beginning.
-                    if (letters_index == 0 && curpath_index == 10)
-                    {
-                        b_DrowLine = false;
-                        curPen = Pens[0];
-                        curpath_index = 1;
-                        StartCoroutine(DrowLine());
-                    }
-                    else if (letters_index == 1 && curpath_index == 18)
-                    {
-                        b_DrowLine = false;
-                        curPen = Pens[0];
-                        curpath_index = 1;
-                        StartCoroutine(DrowLine());
-                    }
-                    else if (letters_index == 2 && curpath_index == 21)
+                    if ((letters_index == 0 && curpath_index == 10)
+                        || (letters_index == 1 && curpath_index == 18)
+                        || (letters_index == 2 && curpath_index == 21))
                     {
                         b_DrowLine = false;
                         curPen = Pens[0];
@@ -223,6 +209,16 @@
             }
             cur_obj = null;
         }
+    }
+
+    /// <summary>
+    /// Moves the current pen to the pointer and shows it, ready to draw.
+    /// </summary>
+    void PutPenAtPointer()
+    {
+        curPen.transform.position = elrivexGameManager.getInstance().Getmouspos();
+        curPen.SetMoveStarState(true);
+        curPen.SetpenTextureState(true);
     }
 
     void LateUpdate()
@@ -245,39 +241,15 @@
                 {
                     if (curpath_index <= 7)
                     {
-                        if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index - 1].position) < 1)
-                        {
-                            if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index].position) < 0.2f)
-                            {
-                                curPen.AddLinePosition(PathS[letters_index][curpath_index].position);
-                                curpath_index++;
-                                // Index 8 ends the first stroke of letter 0. Pens[1] starts at the
-                                // pointer, is seeded with waypoint 8, and the index skips to 9, so
-                                // waypoint 8 is never matched by distance. Example: reaching
-                                // waypoint 7 gives 8 and then 9 here; reaching waypoint 9 gives
-                                // 10, which the release treats as complete.
-                                if (curpath_index == 8)
-                                {
-                                    curPen = Pens[1];
-                                    curPen.transform.position = elrivexGameManager.getInstance().Getmouspos();
-                                    curPen.SetMoveStarState(true);
-                                    curPen.SetpenTextureState(true);
-                                    curPen.AddLinePosition(PathS[letters_index][curpath_index].position);
-                                    curpath_index++;
-                                }
-                            }
-                        }
+                        // Index 8 ends the first stroke of letter 0. Example: reaching waypoint 7
+                        // gives 8 and then 9 here; reaching waypoint 9 gives 10, which the release
+                        // treats as complete.
+                        if (ReachNextWaypoint() && curpath_index == 8)
+                            StartNextStroke(1);
                     }
                     else if (curpath_index <= 9)
                     {
-                        if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index - 1].position) < 1)
-                        {
-                            if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index].position) < 0.2f)
-                            {
-                                curPen.AddLinePosition(PathS[letters_index][curpath_index].position);
-                                curpath_index++;
-                            }
-                        }
+                        ReachNextWaypoint();
                     }
                 }
                 else if (letters_index == 1)
@@ -286,34 +258,12 @@
                     // and traces 12 to 17; finishing leaves 18.
                     if (curpath_index <= 10)
                     {
-                        if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index - 1].position) < 1)
-                        {
-                            if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index].position) < 0.2f)
-                            {
-                                curPen.AddLinePosition(PathS[letters_index][curpath_index].position);
-                                curpath_index++;
-                                if (curpath_index == 11)
-                                {
-                                    curPen = Pens[1];
-                                    curPen.transform.position = elrivexGameManager.getInstance().Getmouspos();
-                                    curPen.SetMoveStarState(true);
-                                    curPen.SetpenTextureState(true);
-                                    curPen.AddLinePosition(PathS[letters_index][curpath_index].position);
-                                    curpath_index++;
-                                }
-                            }
-                        }
+                        if (ReachNextWaypoint() && curpath_index == 11)
+                            StartNextStroke(1);
                     }
                     else if (curpath_index <= 17)
                     {
-                        if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index - 1].position) < 1)
-                        {
-                            if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index].position) < 0.2f)
-                            {
-                                curPen.AddLinePosition(PathS[letters_index][curpath_index].position);
-                                curpath_index++;
-                            }
-                        }
+                        ReachNextWaypoint();
                     }
                 }
                 else if (letters_index == 2)
@@ -324,74 +274,22 @@
                     // entries, and path_yu needs at least 21 points.
                     if (curpath_index <= 9)
                     {
-                        if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index - 1].position) < 1)
-                        {
-                            if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index].position) < 0.2f)
-                            {
-                                curPen.AddLinePosition(PathS[letters_index][curpath_index].position);
-                                curpath_index++;
-                                if (curpath_index == 10)
-                                {
-                                    curPen = Pens[1];
-                                    curPen.transform.position = elrivexGameManager.getInstance().Getmouspos();
-                                    curPen.SetMoveStarState(true);
-                                    curPen.SetpenTextureState(true);
-                                    curPen.AddLinePosition(PathS[letters_index][curpath_index].position);
-                                    curpath_index++;
-                                }
-                            }
-                        }
+                        if (ReachNextWaypoint() && curpath_index == 10)
+                            StartNextStroke(1);
                     }
                     else if (curpath_index <= 16)
                     {
-                        if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index - 1].position) < 1)
-                        {
-                            if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index].position) < 0.2f)
-                            {
-                                curPen.AddLinePosition(PathS[letters_index][curpath_index].position);
-                                curpath_index++;
-                                if (curpath_index == 17)
-                                {
-                                    curPen = Pens[2];
-                                    curPen.transform.position = elrivexGameManager.getInstance().Getmouspos();
-                                    curPen.SetMoveStarState(true);
-                                    curPen.SetpenTextureState(true);
-                                    curPen.AddLinePosition(PathS[letters_index][curpath_index].position);
-                                    curpath_index++;
-                                }
-                            }
-                        }
+                        if (ReachNextWaypoint() && curpath_index == 17)
+                            StartNextStroke(2);
                     }
                     else if (curpath_index <= 18)
                     {
-                        if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index - 1].position) < 1)
-                        {
-                            if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index].position) < 0.2f)
-                            {
-                                curPen.AddLinePosition(PathS[letters_index][curpath_index].position);
-                                curpath_index++;
-                                if(curpath_index==19)
-                                {
-                                    curPen = Pens[3];
-                                    curPen.transform.position = elrivexGameManager.getInstance().Getmouspos();
-                                    curPen.SetMoveStarState(true);
-                                    curPen.SetpenTextureState(true);
-                                    curPen.AddLinePosition(PathS[letters_index][curpath_index].position);
-                                    curpath_index++;
-                                }
-                            }
-                        }
+                        if (ReachNextWaypoint() && curpath_index == 19)
+                            StartNextStroke(3);
                     }
                     else if (curpath_index <= 20)
                     {
-                        if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index - 1].position) < 1)
-                        {
-                            if (elrivexGameManager.getInstance().GetSqrMagnitude(curPen.transform.position, PathS[letters_index][curpath_index].position) < 0.2f)
-                            {
-                                curPen.AddLinePosition(PathS[letters_index][curpath_index].position);
-                                curpath_index++;
-                            }
-                        }
+                        ReachNextWaypoint();
                     }
                 }
             }
@@ -426,6 +324,34 @@
             if (ZhuaClip.transform.position.x >= ZhuaClip.max_fx)
                 ZhuaClip.transform.SetPositionX(ZhuaClip.max_fx);
         }
+    }
+    /// <summary>
+    /// Catches the next waypoint of the current letter if the pen is close enough to it and has not
+    /// strayed from the last reached one. Returns true when curpath_index has advanced.
+    /// </summary>
+    bool ReachNextWaypoint()
+    {
+        Transform[] path = PathS[letters_index];
+        Vector3 penpos = curPen.transform.position;
+        if (elrivexGameManager.getInstance().GetSqrMagnitude(penpos, path[curpath_index - 1].position) < 1
+            && elrivexGameManager.getInstance().GetSqrMagnitude(penpos, path[curpath_index].position) < 0.2f)
+        {
+            curPen.AddLinePosition(path[curpath_index].position);
+            curpath_index++;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Continues the letter with another pen, placed at the pointer. Its line is seeded with the
+    /// waypoint at curpath_index, which is then skipped and so never matched by distance.
+    /// </summary>
+    void StartNextStroke(int pen_index)
+    {
+        curPen = Pens[pen_index];
+        PutPenAtPointer();
+        curPen.AddLinePosition(PathS[letters_index][curpath_index].position);
+        curpath_index++;
     }
     /// <summary>
     /// Intro sequence, where each wait uses a clip's length so the next line starts when the
